When traffic is generated for a new track piece while an earlier row is still being placed, the two generations interfere. The second call replaces the per-lane distances, the "previous lane" and the lane meant to stay free, so the earlier row continues with the wrong values. The first generation to finish also reports that nothing is running while the other is still placing cars. Each generation should keep its own state from start to finish. The running flag should stay true until every generation under way has finished, so overlapping track pieces give sensible rows.

The spawn coroutine spreads a row of cars over several fixed updates: one yield per car, an extra yield per reroll in the late-game branch, and a final yield before it clears `running`. A row of three cars therefore stays alive across four or more physics steps. During that window, nothing stops `generateTraffic` from being called again for the next track piece, and that second call shares every piece of working state with the first.

That state lives in instance fields: `laneDistance`, `laneToIgnore`, `lastLaneSpawnned`, `laneNo` and `trafficLength`. A second call to `generateTraffic` assigns a fresh `laneDistance` array right away. The new coroutine then runs up to its first yield and reseeds `lastLaneSpawnned` and `laneToIgnore` with new random lanes. When the first coroutine resumes, its next `spawnTraffic` call excludes a lane the other row picked. In the late-game branch, its `while (lane == laneToIgnore)` check compares against the other row's ignored lane.

Here is a concrete case after sixty seconds. Row A draws `laneToIgnore` = 2 and places car 0 in lane 0 and car 1 in lane 1. Row B then starts and sets `laneToIgnore` to 0. When A resumes, car 2 takes lane 2 because it no longer equals the ignored lane, and car 3 takes lane 3. Row A now covers all four lanes, although the whole point of `laneToIgnore` is to keep one lane free in that row. With each row owning its ignored lane, A still skips lane 2 and rerolls car 2 into another lane, as intended.

The early branches show the same problem. Suppose A's car 0 landed in lane 1 and B, starting in between, set `lastLaneSpawnned` to 3. A's car 1 is then drawn while excluding lane 3 instead of lane 1, so A can put two consecutive cars in the same lane. That exclusion only makes sense within one row.

`running` is just as fragile. Each coroutine sets it true at its start and false at its end. If A needs three cars and B, starting one step later, needs one, B finishes first and writes false while A is still placing cars. The reverse order also fails: A can clear the flag while B is still running. The comment on `running` promises that callers can tell a generation is still under way, which is not true once calls overlap.

My fix makes every piece of per-row state belong to the row. `generateTraffic` builds the lane-distance array as a local and passes it to the coroutine. The coroutine keeps `lastLaneSpawnned`, `laneToIgnore` and `trafficLength` as its own locals, which the compiler hoists into the iterator object, so each started coroutine gets a separate copy. `spawnTraffic` gets the distances and the previous lane as parameters. It works out its lane in a local and returns it, and the caller stores that as the lane to exclude for the next car. The optional `lane` parameter stays last with its default of -1, so the meaning of "caller chose a lane" does not change.

I prefer returning the lane to passing it by `ref`. The caller is an iterator, so a plain return value avoids any question about by-reference use of hoisted locals, and the data flow is explicit at each call site. Another option would be to reject or queue a new call while `running` is true. That would drop or delay traffic for track pieces that arrive quickly, which is a change in behaviour nobody asked for. Making the state local lets overlapping rows coexist, exactly as the coroutine design already assumes.

For `running` I add a private count of coroutines that have started but not finished. The coroutine increments it where it used to set the flag to true. It decrements it after its final yield and sets `running` to whether the count is still above zero. A single generation behaves as before: true from the coroutine's start until just after its last yield, then false. With overlapping generations, the flag stays true until the last one ends. `running` stays a public bool field with the same name and initial value, so anything reading it keeps working. If a coroutine is stopped early, for example because `mb` is disabled, the count never drops. That differs from today's behaviour, where the flag stays true only until a later generation finishes, so it is a new weakness.

The order of random draws inside one generation stays the same. The four distance draws happen in `generateTraffic`, then the coroutine draws the start lane and then the ignored lane, then the car count. A single, non-overlapping generation therefore produces the same cars in the same places. Positions still come from `track.position`, the index times 12, the lift of 3 and `posX[laneNo]`. The per-lane distance still grows by 12 to 24 per car, now in the row's own array.

Some comments become false and need adjusting. The summary on `running` must describe the overlap rule. The note on one-way tracks says the coroutine "clears running", which is now only true when no other generation is active. The comment in `spawnTraffic` about the excluded lane should say the previous car is the previous car of the same generation and that the lane used is returned. `RandomExcept` is untouched. The `lane >= posX.Length` guard and the reroll loop in the late branch keep their logic and now read the row's own `laneToIgnore`.

Removing the five private fields is safe because they are private and nothing outside the class can reach them. The constructor, `posX`, `mb`, `pool`, `running` and the public signatures of `generateTraffic` and `RandomExcept` stay unchanged. Only the private `spawnTraffic` and `spawn` change shape, and their only callers are in this class.

A test should start two generations one fixed step apart, both with play time above sixty, and check that neither row places a car in its own ignored lane. It should also check that in the early branches consecutive cars of one row never repeat a lane. Finally, it should check that `running` stays true until the second coroutine's final yield and only then turns false. With a single generation, `running` should be true after the call and false once its cars and the last yield are done.

@@ -18,15 +18,13 @@
         public MonoBehaviour mb;
         public SpawnPool pool;
         /// <summary>
-        /// Set true when the coroutine starts and false after its last yield, so callers can tell a
-        /// generation is still under way.
+        /// True while at least one generation is under way. It turns true when a coroutine starts and
+        /// false only after the last of the running coroutines passes its final yield, so callers can
+        /// tell a generation is still under way even when calls overlap.
         /// </summary>
         public bool running = false;
-        private float[] laneDistance;
-        private int laneToIgnore;
-        private int lastLaneSpawnned;
-        private int laneNo;
-        private float trafficLength;
+        // Number of spawn coroutines that have started and not yet finished.
+        private int activeGenerations;
 
         public TrafficGenerator(MonoBehaviour mbs, SpawnPool sPool)
         {
@@ -36,23 +34,24 @@
 
         public void generateTraffic(Transform track, bool oneWay, float timeSinceUserPlaying)
         {
-            laneDistance = new float[4]
+            float[] laneDistance = new float[4]
             {
                 UnityEngine.Random.Range(0f, 12f), UnityEngine.Random.Range(0f, 12f), UnityEngine.Random.Range(0f, 12f),
                 UnityEngine.Random.Range(0f, 12f)
             };
 
             // The coroutine runs on mb, so spawning continues across frames instead of finishing
-            // inside this call.
-            mb.StartCoroutine(spawn(track, oneWay, timeSinceUserPlaying));
+            // inside this call. Each call hands its own lane distances to its coroutine, so a later
+            // call cannot overwrite the state of a generation that is still running.
+            mb.StartCoroutine(spawn(track, oneWay, timeSinceUserPlaying, laneDistance));
         }
 
-        private void spawnTraffic(int i, Transform track, int lane = -1)
+        private int spawnTraffic(int i, Transform track, float[] laneDistance, int lastLane, int lane = -1)
         {
-            // A lane the caller chose is kept; otherwise the lane of the previous car is passed as
-            // the excluded lane.
-            laneNo = lane != -1 ? lane : RandomNumber.randomIntExcept(0, posX.Length, lastLaneSpawnned);
-            lastLaneSpawnned = laneNo;
+            // A lane the caller chose is kept; otherwise the lane of the previous car of the same
+            // generation is passed as the excluded lane. The lane used is returned so the caller can
+            // exclude it for its next car.
+            int laneNo = lane != -1 ? lane : RandomNumber.randomIntExcept(0, posX.Length, lastLane);
 
             // Cars sit 3 units up and 12 units further forward per index; for example, i = 2 in
             // lane 3 gives an offset of (7, 3, 24) from the track.
@@ -63,6 +62,7 @@
             laneDistance[laneNo] += UnityEngine.Random.Range(12f, 24f);
             // Unparents the spawned car, leaving it at the scene root.
             instance.parent = null;
+            return laneNo;
         }
 
         public int RandomExcept(int min, int max, int except)
@@ -75,12 +75,17 @@
             return num;
         }
 
-        private IEnumerator spawn(Transform track, bool oneWay, float timeOfGamePlay)
+        private IEnumerator spawn(Transform track, bool oneWay, float timeOfGamePlay, float[] laneDistance)
         {
-            lastLaneSpawnned = UnityEngine.Random.Range(0, posX.Length);
+            // Lane state is local to this coroutine, so overlapping generations keep their own
+            // previous lane and ignored lane.
+            int lastLaneSpawnned = UnityEngine.Random.Range(0, posX.Length);
+            activeGenerations++;
             running = true;
-            laneToIgnore = UnityEngine.Random.Range(0, posX.Length);
-            // One-way tracks spawn nothing: the coroutine yields once and clears running.
+            int laneToIgnore = UnityEngine.Random.Range(0, posX.Length);
+            float trafficLength;
+            // One-way tracks spawn nothing: the coroutine yields once and then counts itself
+            // finished, clearing running if no other generation is under way.
             if (oneWay == false)
             {
                 if (timeOfGamePlay < 30)
@@ -91,7 +96,7 @@
 
                     for (int i = 0; trafficLength > i; i++)
                     {
-                        spawnTraffic(i, track);
+                        lastLaneSpawnned = spawnTraffic(i, track, laneDistance, lastLaneSpawnned);
                         yield return Yielders.FixedUpdate;
                     }
                 }
@@ -101,7 +106,7 @@
 
                     for (int i = 0; trafficLength > i; i++)
                     {
-                        spawnTraffic(i, track);
+                        lastLaneSpawnned = spawnTraffic(i, track, laneDistance, lastLaneSpawnned);
                         yield return Yielders.FixedUpdate;
                     }
                 }
@@ -121,14 +126,15 @@
                             lane = UnityEngine.Random.Range(0, posX.Length);
                             yield return Yielders.FixedUpdate;
                         }
-                        spawnTraffic(i, track, lane);
+                        lastLaneSpawnned = spawnTraffic(i, track, laneDistance, lastLaneSpawnned, lane);
                         yield return Yielders.FixedUpdate;
                     }
                 }
             }
 
             yield return Yielders.FixedUpdate;
-            running = false;
+            activeGenerations--;
+            running = activeGenerations > 0;
         }
     }
 }
